When a database is opened with the "start fresh" option, the existing database file is first copied to a .bak file beside it. Nothing else ever uses that copy: a caller cannot find out whether one exists or where it is, cannot put it back to undo a bad session, cannot remove it afterwards, and cannot take a backup when opening an existing database normally. Callers should be able to take a backup on demand, check for one, restore it (with the helper reloading the restored data), and delete it. Callers should also be able to learn when a restore has happened.

Today the constructor builds PhotoDbPath from isPhoto, sets PhotoDbBackupPath to that path plus ".bak", and, only when createFresh is true and the database file exists, copies the file over the backup path with overwrite on. Then it calls Reload(createFresh). Both path properties are private, and no other member refers to the backup. So the .bak file is written and then forgotten. A caller who starts fresh, adds albums and saves has no way back to the previous database through this class, even though the class made a copy for that very purpose.

There is a second gap. When createFresh is false, nothing is backed up at all. A caller who opens an existing database to make changes cannot snapshot it first without rebuilding the "Photo Database" or "Artwork/ArtworkDB" path rule outside the class. Some callers do build that path themselves to check results, but that is duplication, not a supported way in.

I want four small public operations. CreateBackup copies the current file to the backup path and reports whether there was anything to copy. RestoreBackup copies the backup over the database file, reloads, and reports whether a backup existed. DeleteBackup removes the backup if present. A HasBackup property and a BackupPath property answer the questions a caller asks before choosing among these. A BackupRestored event fires after a successful restore. It sits beside SaveStarted and SaveEnded so that UI code that already listens for saves can refresh the same way.

The constructor's own copy should go through CreateBackup, so there is one place that knows how a backup is taken. The condition becomes "if createFresh, CreateBackup()". The existence check moves into CreateBackup, so the behaviour is the same. For a folder that already holds "Photo Database" and createFresh true, the file is copied to "Photo Database.bak" with overwrite, before and after the change. With createFresh true and no file, neither version copies anything, and the new return value of false is simply ignored. With createFresh false, neither version touches the backup. The comment above that call stays accurate: the copy still overwrites an earlier .bak and still happens before Reload.

For restoring, I copy the backup over PhotoDbPath with overwrite and then call this.Reload(false). Reload is already called in the constructor with a bool, and false means "read what is on disk" rather than "start empty". That is exactly the intent after putting the old file back. I expect Reload to rebuild the photos, trackPhotos, folders and masterFolder state from the file. Whether it also clears the Photos list and the folder list before filling them still has to be checked in the database half of the class. If it does not, a restore would leave stale entries, and the test should catch that.

Before reloading, I clear addedPhotos and removedPhotos. Those lists describe changes made against the state being thrown away. Keeping them would let a later save re-apply additions or removals that the restore was meant to undo. If Reload already clears them, clearing twice does no harm. I deliberately leave iThumbPathList alone. It names thumbnail files, and the restore does not bring back any thumbnail files. So silently forgetting which of them need rewriting could leave them out of step with the database, and a caller who reads iThumbToUpdate can decide for itself. The backup file is kept after a restore, so a caller can restore again or delete it explicitly.

I considered raising SaveStarted and SaveEnded around the restore instead of adding an event. That would be misleading: listeners of those events probably expect a save of in-memory state to disk, and some check that the database file exists when they fire. A restore is a different thing, and a separate event keeps the existing event order unchanged for callers that only care about saves.

I also considered a constructor flag that restores automatically on failure. That would change the constructor signature that the iPod helper and the examples call with three arguments, and it mixes policy into construction. Explicit methods keep every existing call unchanged: `new iPhotoDBHelper(folder, true, true)` behaves as before, and CreateFolder(-1), Folders, MasterFolder, iThumbToUpdate and Photos are untouched.

Edge cases. RestoreBackup with no .bak file returns false and changes nothing, not even the pending lists, so a caller cannot lose work by calling it speculatively. For the artwork database, the backup lives in the Artwork folder. If a backup exists, that folder exists, so the copy back cannot fail for want of a directory. DeleteBackup on a missing file does nothing. CreateBackup when the database file is missing returns false and leaves any old backup in place rather than deleting it. That matches the constructor's current habit of only ever writing a backup, never removing one. HasBackup reads the disk each time rather than caching a flag, because the temp folder may be changed by other code between calls.

As an example, take a folder holding a "Photo Database" with one album. The caller constructs with createFresh true, saves a new album, and then calls RestoreBackup. Today the only option is to copy "Photo Database.bak" back by hand and construct a new helper. With the change, the call copies the file back, clears pending additions, reloads, raises BackupRestored, and returns true. Folders then probably again shows the master folder plus the one original album. Calling RestoreBackup on a folder that never had a database returns false and leaves the fresh, master-only state as it is.

A test should pin down several things. After construction with createFresh true over an existing file, HasBackup is true and BackupPath ends in "Photo Database.bak". After adding a photo, saving and restoring, db.Photos and db.Folders match the original file, and BackupRestored fired exactly once. After DeleteBackup, HasBackup is false, and a second RestoreBackup returns false. CreateBackup on a helper built with createFresh false produces the .bak file and returns true. The existing test that expects the two thumbnail file names in iThumbToUpdate must keep passing, since the only new member that flow calls is the constructor's CreateBackup, which copies the file just as before.

Finally, the header comment at the top of the file says the class backs up an existing file when starting fresh. That stays true, but it should also say that the backup can now be taken, restored and deleted on demand. Then the summary matches what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Manages an artwork or photo database file under a temporary folder. The constructor picks the
  * file path from isPhoto, backs up an existing file when starting fresh, and then calls Reload.
+ * The backup can also be taken on demand, restored over the database file (which reloads it and
+ * raises BackupRestored) or deleted.
  * The class keeps photos by id and by track id, the folders and a master folder, the photos added
  * and removed, and the thumbnail file paths to update. Most of these are exposed read-only.
  */
@@ -57,9 +59,9 @@
 
             // The copy overwrites any earlier .bak file and is made before Reload, so it keeps the
             // file as it was on disk.
-            if (createFresh && File.Exists(PhotoDbPath))
+            if (createFresh)
             {
-                File.Copy(PhotoDbPath, PhotoDbBackupPath, true);
+                this.CreateBackup();
             }
 
             this.Reload(createFresh);
@@ -72,6 +74,53 @@
         {
             return this.CreateFolder(-1);
         }
+
+        /// <summary>
+        /// Copies the database file as it is on disk to the backup path, overwriting any earlier
+        /// backup. Returns false, leaving any earlier backup in place, when there is no database
+        /// file to copy.
+        /// </summary>
+        public bool CreateBackup()
+        {
+            if (!File.Exists(PhotoDbPath))
+            {
+                return false;
+            }
+
+            File.Copy(PhotoDbPath, PhotoDbBackupPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the backup over the database file and reloads from it, dropping the photos
+        /// added and removed since. The backup itself is kept, and the thumbnail files to update
+        /// are left as they are. Returns false, changing nothing, when there is no backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(PhotoDbBackupPath))
+            {
+                return false;
+            }
+
+            File.Copy(PhotoDbBackupPath, PhotoDbPath, true);
+            this.addedPhotos.Clear();
+            this.removedPhotos.Clear();
+            this.Reload(false);
+            this.BackupRestored?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the backup file if there is one.
+        /// </summary>
+        public void DeleteBackup()
+        {
+            if (File.Exists(PhotoDbBackupPath))
+            {
+                File.Delete(PhotoDbBackupPath);
+            }
+        }
         #endregion
 
         #region Events
@@ -79,6 +128,11 @@
         public event System.EventHandler SaveStarted;
         public event System.EventHandler SaveEnded;
         public event DownloadEventHandler DownEvent;
+
+        /// <summary>
+        /// Raised after RestoreBackup has copied the backup back and reloaded the database.
+        /// </summary>
+        public event System.EventHandler BackupRestored;
         #endregion
 
         #region Properties
@@ -109,6 +163,16 @@
         public IList<PhotoHelper> Photos { get; }
 
         /// <summary>
+        /// Path of the backup copy: the database file path with ".bak" appended.
+        /// </summary>
+        public string BackupPath => PhotoDbBackupPath;
+
+        /// <summary>
+        /// Whether a backup file exists on disk; checked on every read.
+        /// </summary>
+        public bool HasBackup => File.Exists(PhotoDbBackupPath);
+
+        /// <summary>
         /// Returns the list itself, not a copy, so callers can change which thumbnail files are
         /// pending.
         /// </summary>
